The option tests only cover effects being switched off. The first test turns music, effects and push off, relaunches, and then turns only music and push back on. Nothing checks that the effects button turns sound back on. Nothing checks that the "on" values are stored and survive another launch. Nothing checks that a stored "effects off" setting is respected inside a stage and can be undone from the pause popup, which the music setting already has a test for. Please extend the coverage so that effects get the same round trip as music and push, in both directions and across launches.

The first option test works in three phases. On a first launch it flips music, effects and push off and checks volumes, sprites, the stored PlayerPrefs and the push service call. It then relaunches and checks that everything comes back off. Finally it turns music and push on again, asserting music volume 1, stored MusicOn 1 and a true push report. Effects are switched off in phase one and checked as off after the relaunch, but they are never switched back on.

That leaves one direction of the effects toggle untested. The off direction sets `volumeSE` to 0 and stores `SEOn` as float 0. The on direction should set `volumeSE` to 1 and store `SEOn` as 1, but a fault there would pass the suite. The test also stops right after the "on" clicks. It never checks that stored 1 values for music, effects and push come back on the following launch. It only shows that stored 0 values come back.

In the final phase I click the effects button as well as the music and push buttons. I assert `volumeSE` is 1, `IsSEOn` is true and both stored floats are 1. I use the same two-element array comparison the test already uses for the zeros, so each is read with `GetFloat`. I also assert `EnablePush` is int 1 and that the music mark has returned to `bgmOnSprite` and the push mark is active. These mirror the off-side checks exactly. The existing `MusicOn` check folds into the array comparison, so no check is lost.

After that I clear the plugin events, relaunch and run to the title. I then check that music plays at volume 1, `IsSEOn` is true and the push service is told true. This is the same sequence the test already uses for its second launch, so `RunToTitle` and re-fetching the `AudioManager` and `bgmSource` are known to work here. Clearing the events matters because `LastPushSetting` would otherwise find the true report from the click just before. That report would hide a launch that reports nothing. With the events cleared, `Last` throws if the third launch never reports push.

Take the stored values before the final clicks: MusicOn 0, SEOn 0, EnablePush 0. Today the test leaves SEOn at 0 and never looks at it again. With the new lines, the effects click must move SEOn from 0 to 1 and `volumeSE` from 0 to 1. On the third launch, `IsSEOn` must read true from that stored 1.

In phase one I also add `Assert.False(audio.IsSEOn)` right after the `volumeSE` check that follows the three clicks. Today the flag is only checked after a relaunch, where it is derived from the stored value. That leaves open a flag that lags behind the volume within the same session. The comment above those clicks gets a matching phrase so it stays accurate.

Music also has a stage-side test: `MusicStoredOffStaysMutedInAStageAndThePauseToggleTurnsItOn` stores MusicOn 0, starts stage 7, opens the pause popup and toggles music on. Effects have nothing comparable. I add a sibling test that stores `SEOn` as 0 through `storedBefore`, starts stage 7, and asserts `IsSEOn` is false and `volumeSE` is 0. It then opens the pause popup with the same half-second wait and reads `ImageOptionSE` on MenuManager, expecting `SEOffSprite`. After clicking the effects button it expects `volumeSE` 1, `IsSEOn` true, stored SEOn 1, and a mark that is no longer the off sprite. The pause popup is probably driven by the same MenuManager handlers as the option popup, since the music test clicks `MenuManager.OnClickedOptionMusicButton` from there. The effects handler should behave the same way, but that still has to be confirmed when the test runs.

I compare the mark with `Assert.NotSame` against `SEOffSprite` rather than naming an "on" sprite for effects, because this file only ever refers to the effects off sprite. I avoid asserting anything about music volume in the new test. Its default in a stage is not pinned anywhere here, and the test should stay about effects. Every new call except `Assert.NotSame` is one the file already makes: `Field<float>` on `volumeSE`, `IsSEOn`, `Popup`, `Relaunch`, `RunToTitle` and `LastPushSetting`. No new imports are needed.

@@ -41,13 +41,14 @@
                 Assert.True(game.Popup("objOptionPushMark").activeSelf);
 
                 // Each of the three buttons flips one setting. Afterwards music volume and effect
-                // volume are 0, both are stored as float 0, push is stored as int 0, and the push
-                // service is told false.
+                // volume are 0, the effects flag reads off at once, both are stored as float 0,
+                // push is stored as int 0, and the push service is told false.
                 game.Execute("click MenuManager.OnClickedOptionMusicButton");
                 game.Execute("click MenuManager.OnClickedOptionSEButton");
                 game.Execute("click MenuManager.OnClickedOptionPushButton");
                 Assert.Equal(0f, music.volume);
                 Assert.Equal(0f, GameLaunch.Field<float>(audio, "volumeSE"));
+                Assert.False(audio.IsSEOn);
                 Assert.Same(sprites.bgmOffSprite, GameLaunch.Field<Image>(menu, "ImageOptionMusic").sprite);
                 Assert.Same(sprites.SEOffSprite, GameLaunch.Field<Image>(menu, "ImageOptionSE").sprite);
                 Assert.False(game.Popup("objOptionPushMark").activeSelf);
@@ -76,12 +77,31 @@
                 Assert.Same(sprites.SEOffSprite, GameLaunch.Field<Image>(game.Find<MenuManager>(), "ImageOptionSE").sprite);
                 Assert.False(game.Popup("objOptionPushMark").activeSelf);
 
-                // Turning music back on sets volume 1 and stores 1. Turning push on reports true
-                // to the push service. music refers to the source fetched after the relaunch.
+                // Turning music and effects back on sets both volumes to 1 and stores 1 for each.
+                // Turning push on stores int 1 and reports true to the push service. music refers
+                // to the source fetched after the relaunch.
                 game.Execute("click MenuManager.OnClickedOptionMusicButton");
+                game.Execute("click MenuManager.OnClickedOptionSEButton");
                 game.Execute("click MenuManager.OnClickedOptionPushButton");
                 Assert.Equal(1f, music.volume);
-                Assert.Equal(1f, PlayerPrefs.GetFloat("MusicOn", -1));
+                Assert.Equal(1f, GameLaunch.Field<float>(audio, "volumeSE"));
+                Assert.True(audio.IsSEOn);
+                Assert.Same(sprites.bgmOnSprite, GameLaunch.Field<Image>(game.Find<MenuManager>(), "ImageOptionMusic").sprite);
+                Assert.True(game.Popup("objOptionPushMark").activeSelf);
+                Assert.Equal(new[] { 1f, 1f }, new[] { PlayerPrefs.GetFloat("MusicOn", -1), PlayerPrefs.GetFloat("SEOn", -1) });
+                Assert.Equal(1, PlayerPrefs.GetInt("EnablePush", -1));
+                Assert.True(LastPushSetting());
+
+                // A third launch brings music, effects and push back on from the stored values.
+                // The events are cleared first so the push report must come from this launch.
+                IgaworksUnityPluginAOS.Events.Clear();
+                game.Relaunch();
+                game.RunToTitle();
+                audio = game.Find<AudioManager>();
+                music = GameLaunch.Field<AudioSource>(audio, "bgmSource");
+                Assert.True(music.isPlaying);
+                Assert.Equal(1f, music.volume);
+                Assert.True(audio.IsSEOn);
                 Assert.True(LastPushSetting());
                 game.AssertNoErrors();
             }
@@ -111,6 +131,34 @@
                 game.Execute("click MenuManager.OnClickedOptionMusicButton");
                 Assert.Equal(1f, music.volume);
                 Assert.Same(game.Find<ResourceManager>().bgmOnSprite, mark.sprite);
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void EffectsStoredOffStaySilentInAStageAndThePauseToggleTurnsThemOn()
+        {
+            // SEOn is stored as 0 before the first launch, so stage 7 starts with effects silent.
+            using (GameLaunch game = new GameLaunch(storedBefore: () => PlayerPrefs.SetFloat("SEOn", 0f)))
+            {
+                game.StartStage(7);
+                AudioManager audio = game.Find<AudioManager>();
+                Assert.False(audio.IsSEOn);
+                Assert.Equal(0f, GameLaunch.Field<float>(audio, "volumeSE"));
+
+                // As with music, Run(0.5) lets the pause popup open before its effects mark is
+                // read. The mark shows the off sprite from the stored setting.
+                game.Execute("click GameMaster.OnClickedPauseButton");
+                game.Run(0.5);
+                Image mark = GameLaunch.Field<Image>(game.Find<MenuManager>(), "ImageOptionSE");
+                Assert.Same(game.Find<ResourceManager>().SEOffSprite, mark.sprite);
+                // Toggling from the pause popup turns effects on, stores 1 and swaps the mark
+                // away from the off sprite.
+                game.Execute("click MenuManager.OnClickedOptionSEButton");
+                Assert.Equal(1f, GameLaunch.Field<float>(audio, "volumeSE"));
+                Assert.True(audio.IsSEOn);
+                Assert.Equal(1f, PlayerPrefs.GetFloat("SEOn", -1));
+                Assert.NotSame(game.Find<ResourceManager>().SEOffSprite, mark.sprite);
                 game.AssertNoErrors();
             }
         }
